When a legendary gear is made for several heroes and one of them wears it, the line of hero names turns entirely to the highlight colour. A player cannot tell from it which of the named heroes has the gear on. A screen should be able to ask for the names with only the wearing hero highlighted and the rest in grey. This has to be a choice made by the caller: screens that do not ask for it must keep exactly the text they get today, for worn, unworn and ordinary gear alike.

GetEnhanceEquipmentHeroNameColor builds the whole list of names first, then decides on one colour for all of it. The local worn is true when the gear is armed and IsEnhanceHero accepts the knight, and that single flag picks EnhanceColor or DisabledColor for one pair of tags around the joined string. The result says that some suitable hero wears the gear, but the information about which one is thrown away before the text is made.

Take a gear with two entries, city 1 with knight 101 and city 1 with knight 102, whose shown names are, say, Ann and Bob. With isArmed true, cityOrder 1 and knightName 101, the present lines give "Ann, Bob" inside one EnhanceColor pair. With knightName 102 they give exactly the same string. Two different situations read identically.

The choice belongs to the caller, because the existing text is already in use: the jump page and the information tip pass the arm's own IsArmed, and the info panel passes false. I keep the four-argument method and let it forward to a five-argument overload with wearerOnly set to false. A default value on the existing method would also compile for these callers, but an overload leaves the present signature alone and gives the new behaviour its own summary.

In the overload, worn is computed as before. When wearerOnly is false, the names are joined unmarked and wrapped in EnhanceColor or DisabledColor by the same rule as now. When it is true and the gear is worn, the knight's name goes to HeroNames as the wearer, that one name gets EnhanceColor, and the joined line is wrapped in DisabledColor. For the example with knight 101 that is a DisabledColor pair holding Ann in her own EnhanceColor pair, then ", Bob". For knight 102 the inner pair sits around Bob, so the two cases differ at last.

I considered giving each name its own pair of tags side by side. Then the ", " that string.Join puts between them would fall outside any tag and take the label's own colour, which looks wrong between grey names. Nesting the highlight inside the grey line avoids this, and an unworn gear yields the very string it yields today, whichever way the flag is set. Unity's rich text allows nested tags, but the label that first uses this should be checked on screen.

Marking a name needs the same test that decides whether the gear counts as worn. That test is a condition inside the loop of IsEnhanceHero: the name must be equal, and the city must match unless cityOrder is zero or below. Writing it a second time in HeroNames would invite the two to drift apart, so I move it to a private IsHero and use it in both places. IsEnhanceHero answers as before.

The unknown city deserves a thought. With cityOrder 0, entries for knight 101 in both city 1 and city 2, and knightName 101, IsHero accepts both. No entry has city 0, so both names are shown, and with wearerOnly both are highlighted. That is the honest answer, since nothing tells the two apart. With a known city that has entries, HeroNames shows only that city's heroes, so an accepted wearer is always among the names.

Empty text is the other trap. Today an empty names string returns string.Empty, with no tags around it. If a single hero's name came back empty from Data.getArString, wrapping it as the wearer would make the line non-empty and defeat that. So the small helper that writes the tags, Colored, returns an empty string for empty or null text. The separate check for empty names is then unnecessary, and ordinary gear still gives nothing.

GetEnhanceEquValue writes the same tags by hand, so it uses the helper too. For val "120" and addVal 30 it still gives "120" followed by "+30" in EnhanceColor, since the plus sign stays inside the tags and the text there is never empty. getHeroName has no wearer to speak of and passes null. An equality test against null fails for any real knight name, so its plain list stays plain.

A test should pin the four-argument results for worn, unworn and ordinary gear, so the default cannot shift. For the new choice it should cover each of the two knights as the wearer, an unarmed gear, a knight who is not among the heroes, the unknown city with the same knight in two cities, and a hero whose name text is empty. The names come from Data.getArString, so such a test probably needs the string table loaded or a stand-in for it.

@@ -42,7 +42,7 @@
         /// </summary>
         internal static bool IsEnhanceHero(string heroGearInfo, int cityOrder, string knightName) {
             foreach (var hero in ParseHeroes(heroGearInfo)) {
-                if (hero.Value == knightName && (cityOrder <= 0 || hero.Key == cityOrder)) {
+                if (IsHero(hero, cityOrder, knightName)) {
                     return true;
                 }
             }
@@ -55,7 +55,7 @@
         /// </summary>
         public static string GetEnhanceEquValue(string val, int addVal, bool isArmed, int cityOrder, string knightName, string enhanciveHeroName) {
             if (addVal > 0 && isArmed && IsEnhanceHero(enhanciveHeroName, cityOrder, knightName)) {
-                return val + "<color=" + EnhanceColor + ">+" + addVal + "</color>";
+                return val + Colored("+" + addVal, EnhanceColor);
             }
             return val;
         }
@@ -65,29 +65,58 @@
         /// in colour when one of them wears it and grey otherwise; empty for ordinary gear.
         /// </summary>
         public static string GetEnhanceEquipmentHeroNameColor(string heroGearInfo, bool isArmed, int cityOrder, string knightName) {
-            string names = HeroNames(heroGearInfo, cityOrder);
-            if (names == string.Empty) {
-                return string.Empty;
-            }
+            return GetEnhanceEquipmentHeroNameColor(heroGearInfo, isArmed, cityOrder, knightName, false);
+        }
+
+        /// <summary>
+        /// The names of the heroes the gear is made for, as above; with wearerOnly just the name of
+        /// the hero who wears it is in colour and the others stay grey, so that a gear made for
+        /// several heroes shows which of them has it on.
+        /// </summary>
+        public static string GetEnhanceEquipmentHeroNameColor(string heroGearInfo, bool isArmed, int cityOrder, string knightName, bool wearerOnly) {
             bool worn = isArmed && IsEnhanceHero(heroGearInfo, cityOrder, knightName);
-            return "<color=" + (worn ? EnhanceColor : DisabledColor) + ">" + names + "</color>";
+            string wearer = worn && wearerOnly ? knightName : null;
+            string names = HeroNames(heroGearInfo, cityOrder, wearer);
+            // The wearer's own colour lies inside the grey of the whole line, commas included.
+            return Colored(names, worn && !wearerOnly ? EnhanceColor : DisabledColor);
         }
 
         /// <summary>
         /// The shown names of the heroes a hero information names, for the current city.
         /// </summary>
         public static string getHeroName(string heroInfo) {
-            return HeroNames(heroInfo, Datas.instance().getCityOrder());
+            return HeroNames(heroInfo, Datas.instance().getCityOrder(), null);
         }
 
-        private static string HeroNames(string heroGearInfo, int cityOrder) {
+        /// <summary>
+        /// Whether a hero entry names the knight; any city will do when the order is not known.
+        /// </summary>
+        private static bool IsHero(KeyValuePair<int, string> hero, int cityOrder, string knightName) {
+            return hero.Value == knightName && (cityOrder <= 0 || hero.Key == cityOrder);
+        }
+
+        /// <summary>
+        /// The text in a colour; empty text stays empty, without tags around nothing.
+        /// </summary>
+        private static string Colored(string text, string color) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        /// <summary>
+        /// The shown names joined by commas, the wearer's in colour; a null wearer marks none.
+        /// </summary>
+        private static string HeroNames(string heroGearInfo, int cityOrder, string wearer) {
             var heroes = ParseHeroes(heroGearInfo);
             bool anyOfCity = heroes.Exists(h => h.Key == cityOrder);
             var names = new List<string>();
             foreach (var hero in heroes) {
                 if (!anyOfCity || hero.Key == cityOrder) {
                     // The knight's shown name, as GeneralHelper.getKnightShowName reads it.
-                    names.Add(Data.getArString("Generals.city" + hero.Key + "_GenName" + hero.Value));
+                    string name = Data.getArString("Generals.city" + hero.Key + "_GenName" + hero.Value);
+                    names.Add(IsHero(hero, cityOrder, wearer) ? Colored(name, EnhanceColor) : name);
                 }
             }
             return string.Join(", ", names.ToArray());
